The path constants come mostly in pairs, a submit path and the path that reports its status or result, but the pairing exists only in names and comments. Some pairs cannot be worked out from the submit path: versions differ, and several submit paths can share one status path. Code that holds a submit path has to repeat that knowledge itself.

Let callers ask this class for the status or result path that belongs to a submit path. A path without such a counterpart should be refused with a clear argument error. All existing constants must keep their names and values.

The class is a flat set of string constants. Its header says that most of them are pairs of a submit path and a matching status or result path, yet that relation is not something code can use. It lives in the constant names and in a few summaries. Anyone who holds a submit path as a string and needs its counterpart has to know the pairing already and write it down somewhere else.

That matters because the values do not follow one rule. The summary on SVO_PAYMENT_STATUS says outright that the status path is on version 1 while the submit path is on version 2. The currency contract status has a similar mismatch in the other direction: it is on version 2, while registration, amendment and deregistration are on version 1. A caller who appends "/status" to what it sent gets a plausible path that is simply wrong.

Elsewhere in the program, the import strategies expose their submit path through an Endpoint member, and the status processors do the same with a status path. The submit path is therefore a natural key to ask with. Whether the strategies and processors should later use the lookup is a separate question, and nothing about them has to change for it to exist.

I want one static method on this class, GetStatusEndpoint, which takes a submit path and returns the constant paired with it. Computing the answer from the string is ruled out by the version mismatches. Renaming or regrouping constants into pair objects would disturb code that refers to them by name, and the relation can be expressed without that. The knowledge belongs beside the values, so that whoever adds a new pair has one place to complete it.

For the body I prefer a plain switch over a dictionary. Both sides are compile-time constants, so they work directly as case labels, and if two submit constants ever got the same value the compiler would reject the duplicate label. A dictionary initialiser would only fail when the type is first used, or silently overwrite, depending on how it is written. The switch also lets several submit paths fall through to one return, which is exactly the shape of the contract group and of the SPD pair.

Take "/api/v2/currency/foreign-exchange-transaction". Today nothing here answers for it, and the suffix guess gives "/api/v2/currency/foreign-exchange-transaction/status", which differs from the declared constant. With the method, the answer is "/api/v1/currency/foreign-exchange-transaction/status". For "/api/v2/openapi/amendment" the guess would be "/api/v2/openapi/amendment/status", while the method returns "/api/v2/openapi/reference/status".

The SPD correction mapping is the one I infer rather than read. There is a single SPD status constant, and its name is not tied to the plain reference document, so corrections are probably polled there as well. That still has to be checked against the bank's interface description. I record the sharing in a summary on SPD_STATUS_ENDPOINT, because the path itself contains "reference" and would otherwise suggest that it covers only that document. The contract status summary gets the same kind of sentence for its three operations.

Not every path has a counterpart. OUTGOING_BANK_LETTER, "/api/internal/v1/mails/incoming", is an example: no mail constant is declared as its status, and pairing it with the unread or read path would be an invention. For such input the method throws an ArgumentException that names the path and the parameter. Returning null or an empty string would let a request go out to a bare base address, or fail much later with a less helpful message. A null argument reaches the same default branch and gets the same exception type, so it needs no check of its own.

Matching is exact. A full URL, a trailing slash or a different letter case is refused, which is reasonable since callers are expected to pass the constants. The result is the declared constant with nothing appended: if a particular status request needs an identifier or a query, the caller still adds it, and the method's summary says so. The throw needs the System namespace, so I import it explicitly instead of assuming that the project supplies it. The header comment should mention the lookup too, since it is what describes the pairs.

Tests should pin every pair by constant, with particular care for the three contract operations leading to CURRENCY_CONTRACT_STATUS, both SPD submit paths leading to SPD_STATUS_ENDPOINT, and the SVO pair with its differing versions. One case should assert the ArgumentException for OUTGOING_BANK_LETTER, one for null, and one for a status path passed in by mistake, such as SPD_STATUS_ENDPOINT. The constants themselves keep their names and values, so existing references compile and resolve as they do now.

@@ -1,7 +1,10 @@
 /*
  * Holds relative API paths as string constants. Most come in pairs of a submit path and its
  * matching status or result path, and nothing here joins them to a base address.
+ * GetStatusEndpoint gives the status or result path that belongs to a submit path.
  */
+using System;
+
 namespace CYRIBEX.TransitAgent.Integration.GardeRen.Middleware.Consts
 {
     public static class EndPoints
@@ -46,8 +49,8 @@
             "/api/v1/currency/contracts/openapi/deregistration";
 
         /// <summary>
-        /// The status path uses version 2, while registration, amendment and deregistration above
-        /// use version 1.
+        /// Shared by registration, amendment and deregistration above. The status path uses
+        /// version 2, while those three use version 1.
         /// </summary>
         public const string CURRENCY_CONTRACT_STATUS =
             "/api/v2/currency/contracts/applications/openapi/status";
@@ -60,6 +63,9 @@
 
         public const string SPD_CORRECTION_ENDPOINT = "/api/v2/openapi/amendment";
 
+        /// <summary>
+        /// Shared by SPD_ENDPOINT and SPD_CORRECTION_ENDPOINT.
+        /// </summary>
         public const string SPD_STATUS_ENDPOINT = "/api/v2/openapi/reference/status";
 
         public const string CURRENCY_PAYMENT = "/api/v2/currency/openapi/payment";
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// The status path is on version 1 while the submit path above is on version 2, so the two
-        /// cannot be derived from each other by a suffix.
+        /// cannot be derived from each other by a suffix. Use <see cref="GetStatusEndpoint"/>.
         /// </summary>
         public const string SVO_PAYMENT_STATUS = "/api/v1/currency/foreign-exchange-transaction/status";
 
@@ -89,5 +95,45 @@
         public const string OUTGOING_BANK_LETTER = "/api/internal/v1/mails/incoming";
         public const string INCOMING_BANK_LETTER = "/api/internal/v1/mails/unread";
         public const string INCOMING_BANK_LETTER_MARK_READ = "/api/internal/v1/mails/read";
+
+        /// <summary>
+        /// Gives the path that reports the status or result of what was sent to a submit path.
+        /// The path is returned as declared above, with no identifier or query added.
+        /// </summary>
+        /// <param name="submitEndpoint">A submit path of this class, matched exactly.</param>
+        /// <exception cref="ArgumentException">
+        /// The value is not a submit path of this class that has a status or result path.
+        /// </exception>
+        public static string GetStatusEndpoint(string submitEndpoint)
+        {
+            switch (submitEndpoint)
+            {
+                case CREATE_AND_SUBMIT_PAYROLL:
+                    return CREATE_AND_SUBMIT_PAYROLL_RESULT;
+                case SEND_TO_PAYMENT_PAYROLL:
+                    return SEND_TO_PAYMENT_PAYROLL_RESULT;
+                case PAYMENTS:
+                    return PAYMENTS_STATUS;
+                case CURRENCY_CONTRACT_REG:
+                case CURRENCY_CONTRACT_AMENDENT:
+                case CURRENCY_CONTRACT_CLOSE:
+                    return CURRENCY_CONTRACT_STATUS;
+                case PAYMENT_REGISTRY:
+                    return PAYMENT_REGISTRY_STATUS;
+                case SPD_ENDPOINT:
+                case SPD_CORRECTION_ENDPOINT:
+                    return SPD_STATUS_ENDPOINT;
+                case CURRENCY_PAYMENT:
+                    return CURRENCY_PAYMENT_STATUS;
+                case RSTS_PAYMENT:
+                    return RSTS_PAYMENT_STATUS;
+                case SVO_PAYMENT:
+                    return SVO_PAYMENT_STATUS;
+                default:
+                    throw new ArgumentException(
+                        $"No status endpoint is defined for '{submitEndpoint}'.",
+                        nameof(submitEndpoint));
+            }
+        }
     }
 }
